In a driving behavior row the score is one flat string: a rating of 4 shows as "4/5", with the 4 and the "/5" in the same weight, size and color. The "/5" is identical on every row, yet it draws as much attention as the number that differs. Nothing ties the score to the row's color either, though the icon and the dot both carry it.

Make the rating stand out from the scale: bold and in the item's color, with the "/5" smaller and otherwise as it looks now. The characters shown must stay the same.

Bind puts the score on screen with string.Format(maxScore, item.Rating), where maxScore is "{0}/5", and assigns the result to score.Text. That is a plain string, so the whole of it takes whatever single style the text view has. The part that carries information is the rating, while "/5" is a constant that repeats on every row. Someone scanning the list has to pick the one meaningful digit out of each score, and gets no help from the color that the icon and the dot already share.

The platform has a direct answer in spans: one text view can hold text whose ranges are styled differently. I prefer that to splitting the score into two text views, because that would need a layout change and another injected view for something that is purely a matter of styling. It also beats setting the text color of the whole view, which would color "/5" as strongly as the rating and leave the two just as hard to tell apart. TextFormatted accepts the styled text, and the adapter goes on constructing the holder and calling Bind with an item exactly as it does today.

To style two ranges I need to know where the rating ends. With the combined format string I would have to search the finished text for the slash. It is simpler to keep the scale "/5" as its own constant, turn the rating into text first, and join the two. The boundary is then just the length of the rating text. I still produce that text with string.Format and "{0}", so whatever type Rating has, it is formatted by the same rules as before. A value such as 3.5 or a two-digit one moves the boundary by itself, with no assumption that the rating is a single character.

For the emphasis I shrink the scale instead of enlarging the rating. A larger rating could raise the height of the line, and so perhaps of the row, whereas a relative size of 0.75 on "/5" leaves the rating at the view's own size. Bold digits are slightly wider, but the smaller scale should probably make up for that. The scale gets no color span, so it keeps the color the view already has.

The item's color is parsed twice in Bind now, once for the icon and once for the dot, and the score would be a third user of it. I parse it once and hand the same value to all three, so the match within a row comes from one variable. The parse stays after SetImageResource and before any text is set, so a string that ParseColor rejects still throws at the same point in Bind as it does now. The comment about valid colors therefore still holds, and the one about the dot has to mention the score as well.

Take an item with Rating 4 and DefaultImageHexColor "#2E7D32". Today score receives the plain string "4/5" and draws all three characters alike. Afterwards the text is still "4/5", but the range from 0 to 1 is bold and green, and the range from 1 to 3 is drawn at three quarters of the size. With a rating of 3.5, in a culture that writes a decimal point, the text is "3.5/5" and the boundary falls at 3. Recycled rows are safe, since each Bind builds fresh text with fresh spans and replaces the former content completely.

A test on a device or emulator should bind an item and check that score.Text still reads "4/5", then read the spans back and check that the color and bold spans cover only the rating and the size span only the scale. Binding the same holder again with another color and a longer rating should leave no trace of the first item. It is also worth looking at the palest color the items use, because a color that works for an icon can be weak for text; the bold weight helps, but that still has to be checked by eye.

@@ -1,11 +1,13 @@
 /*
  * Fills one driving behavior row with an icon resolved by name and tinted with the item's hex
- * color, plus the title and description. It also shows a rating out of five, the rating text and a
- * dot tinted with the same color. Cheeseknife injects the views in the constructor, which also
- * creates the resource helper that Bind depends on.
+ * color, plus the title and description. It also shows a rating out of five, with the rating itself
+ * in bold and in that color, the rating text and a dot tinted with the same color. Cheeseknife
+ * injects the views in the constructor, which also creates the resource helper that Bind depends on.
  */
 using Android.Graphics;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Com.Lilarcor.Cheeseknife;
@@ -34,9 +36,15 @@
         public ImageView qualificationDot;
 
         /// <summary>
-        /// Format for the score: a rating of 4 becomes "4/5".
+        /// The scale that follows the rating in the score: a rating of 4 becomes "4/5".
         /// </summary>
-        private const string maxScore = "{0}/5";
+        private const string scoreScale = "/5";
+
+        /// <summary>
+        /// Size of the scale relative to the rating. It is below 1 so that the rating keeps the
+        /// view's own text size and the line does not grow.
+        /// </summary>
+        private const float scoreScaleSize = 0.75f;
 
         private PlatformResourceHelper resourceHelper;
 
@@ -52,13 +60,30 @@
             imageView.SetImageResource(resourceIdentifier);
             // Color.ParseColor throws for text it can't parse, including an empty string, so
             // DefaultImageHexColor must hold a valid color such as "#RRGGBB".
-            imageView.SetColorFilter(Color.ParseColor(item.DefaultImageHexColor));
+            var itemColor = Color.ParseColor(item.DefaultImageHexColor);
+            imageView.SetColorFilter(itemColor);
             title.Text = item.Title;
             description.Text = item.Description;
-            score.Text = string.Format(maxScore, item.Rating);
+            score.TextFormatted = BuildScore(string.Format("{0}", item.Rating), itemColor);
             qualification.Text = item.RatingText;
-            // The dot reuses the icon's color, so the icon and the dot always match within a row.
-            qualificationDot.SetColorFilter(Color.ParseColor(item.DefaultImageHexColor));
+            // The rating and the dot reuse the icon's color, so all three always match within a row.
+            qualificationDot.SetColorFilter(itemColor);
+        }
+
+        /// <summary>
+        /// Builds the score so that the rating stands out: the rating is bold and takes the item's
+        /// color, while the scale after it is smaller and keeps the view's own color.
+        /// </summary>
+        private static SpannableString BuildScore(string rating, Color color)
+        {
+            var text = rating + scoreScale;
+            var ratingEnd = rating.Length;
+
+            var styledScore = new SpannableString(text);
+            styledScore.SetSpan(new ForegroundColorSpan(color), 0, ratingEnd, SpanTypes.ExclusiveExclusive);
+            styledScore.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, ratingEnd, SpanTypes.ExclusiveExclusive);
+            styledScore.SetSpan(new RelativeSizeSpan(scoreScaleSize), ratingEnd, text.Length, SpanTypes.ExclusiveExclusive);
+            return styledScore;
         }
     }
 }
